World positions can be projected into a chosen part of the window, but nothing goes the other way. A pick ray is always computed against the whole device viewport, so picking in a view drawn inside a panel hits the wrong place. It also drops fractions of a pixel, so a projected position does not lead back to its point. Picking should accept the same screen area as projection and keep fractional positions. A dragged selection should also yield the volume of the scene beneath it. Existing calls with whole-pixel positions must give the same rays.

The two directions between world and screen do not match. ToVector2 takes a Rectangle and builds a viewport from it, falling back to the device viewport when the value is Rectangle.Empty. GetRay takes only a position and a world matrix, and it unprojects through the viewport of the graphics device every time. A view drawn into a panel can therefore be projected correctly but not picked correctly.

A concrete case shows the size of the error. Say the device viewport is 1600 by 900 at the origin and the view is drawn into a panel at 800, 0 that is 800 by 600. The cursor sits at 1200, 300, the middle of the panel. GetRay treats that as three quarters of the way across 1600 and a third of the way down 900, which is 0.5 and about 0.33 in clip space. With the panel as the viewport the same cursor is 0 and 0, the centre of the view, and that is the ray a user expects.

There is a second, smaller loss in the same method. The mouse position is a Vector2, but both coordinates are cast to int before they are used. That does no harm to a cursor that only reports whole pixels. ToVector2, however, returns fractional positions, so feeding its result into GetRay throws away up to a pixel on each axis, and the ray misses the point it came from. A position of 400.75, 299.5 is picked as 400, 299 today; it should be picked as it stands.

The choice of viewport is the piece both directions must agree on, so I want it in one place. I move the Rectangle.Empty rule out of ToVector2 into a small private helper and let projection and picking both ask it. Copying the condition into GetRay would work on the first day, but the two copies could then drift, and a drift there is exactly the mismatch I am removing. The rule itself does not change, so ToVector2 gets the same viewport for the same argument as it does now.

For the ray I follow the shape ToVector2 already has: the full version takes the rectangle, and the short version passes Rectangle.Empty. Adding an optional parameter to the existing method would look tidier, but it would change the compiled signature, and any assembly built against the present one would need a rebuild. A separate overload keeps the two-argument call intact both in source and in binary form. Whole-pixel positions through that call still use the device viewport and the same two depths, so they give the same rays.

Someone could instead subtract the panel offset from the cursor before calling GetRay. That is not enough, because the position is also divided by the viewport size. In the example, subtracting 800 leaves 400 across 1600, which is -0.5 rather than 0. The caller would have to rescale as well, and every caller would have to get it right. Setting the device viewport temporarily around the pick is another way round, but it alters global graphics state for what is a pure calculation.

Selecting by dragging a box is the other half of picking, and a single ray cannot express it. The natural result is a BoundingFrustum, since the framework can already test boxes, spheres and points against one. I considered unprojecting the four corners at both depths and building planes from the eight points, but that is more code, and the winding of each plane has to be right. Reshaping the projection is shorter: I scale and shift clip space after the projection so that the selection fills the range from -1 to 1, and the frustum of the combined matrix is then exactly the part under the selection.

The arithmetic is easy to check by hand. In the same panel, a selection at 800, 0 of 400 by 300 is the upper left quarter. Its centre in clip space is -0.5 horizontally and 0.5 vertically, because Y points up there while it points down on the screen. The scale is 2 on both axes and the shift is 1 and -1. The left edge at -1 stays at -1 and the middle at 0 goes to 1, while vertically 0 goes to -1 and 1 stays at 1. That is the quarter stretched over the whole range, with depth left alone.

Drags do not always run down and to the right. A caller that subtracts the start from the end gets a negative width or height when the user drags the other way, so I take the smaller edge as the left or top and the absolute size as the extent. A selection of 1400, 450, -400, -300 then means the same area as 1000, 150, 400, 300, which in the panel gives a centre of 0, 0 and a scale of 2 either way.

A click without any movement gives a width and height of zero, and the scale would then divide by zero. I let each side cover at least one pixel, so a click at 1200, 300 selects what lies under that one pixel. Returning null or throwing would force each caller to treat a click as a special case, when a thin frustum is a sensible answer to the same question.

I leave positions outside the area alone. A cursor beyond the panel gives a ray outside the visible view, and a selection that sticks out gives a volume that sticks out as well. Clamping would silently move the pick to somewhere the user did not point, and an input layer is better placed to decide whether a drag may leave its panel. The documentation of the selection says so, which lets a caller clip first when that matters.

The world matrix has to mean the same in both picks. Unproject inverts world, view and projection together, so the ray comes out in the local space of that matrix, and with the identity it is in world space. I multiply the same three in the same order before the clip space step, so the volume comes out in the same space as the ray. The projection itself still comes from the global camera; if a panel has a different aspect ratio, the camera probably has to be set up for it already, since ToVector2 relies on the same matrix.

Nothing here touches int3, which the navigation path finder uses as a dictionary key and builds from component sums, so that code is not affected. The change a present caller of GetRay can notice is the fractional position. A caller that passes scaled or smoothed cursor values will get a slightly different ray, which is the more accurate one. The calls into GetRay are still worth checking for any that rely on truncation.

Tests should pin the agreement between directions first: project a point with a given rectangle, pick at the result with the same rectangle and an identity world, and check that the ray passes within a small tolerance of the point. The same check with Rectangle.Empty covers the short overloads. For the selection, the full panel should give the camera's own frustum, a point in the upper left quarter should be inside that quarter's volume and outside the lower right one's, and a reversed drag should match the forward one. A zero-sized selection should give a matrix with no infinite or NaN entries.

@@ -34,7 +34,7 @@
         }
     }
     /// <summary>
-    /// Class that extends the vector3 structure.
+    /// Class that extends the vector structures and maps between world space and the screen.
     /// </summary>
     public static class VectorExtensions
     {
@@ -70,6 +70,7 @@
         /// Returns the screen position of a vector3 world position.
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="retangle">Area the view is drawn into; Rectangle.Empty means the current device viewport.</param>
         /// <returns></returns>
         public static Vector2 ToVector2(this Vector3 value, Rectangle retangle)
         {
@@ -80,12 +81,7 @@
             // translation world matrix moves it back during projection.
             var fa = Vector4.Transform(new Vector4(value, 1), Matrix.Invert(world));
 
-            Viewport v;
-            // Rectangle.Empty means the current device viewport is used.
-            if (retangle != Rectangle.Empty)
-                v = new Viewport(retangle);
-            else
-                v = Core.Instance.GraphicsDevice.Viewport;
+            var v = GetViewport(retangle);
 
             var vect2 = v.Project(new Vector3(fa.X, fa.Y, fa.Z), camera.Projection, camera.View, world);
             return new Vector2(vect2.X, vect2.Y);
@@ -98,6 +94,18 @@
         public static Vector2 ToVector2(this Vector3 value)
         {
             return ToVector2(value, Rectangle.Empty);
+        }
+        /// <summary>
+        /// Returns the viewport that projection and picking share for a screen area.
+        /// </summary>
+        /// <param name="retangle"></param>
+        /// <returns></returns>
+        private static Viewport GetViewport(Rectangle retangle)
+        {
+            // Rectangle.Empty means the current device viewport is used.
+            if (retangle != Rectangle.Empty)
+                return new Viewport(retangle);
+            return Core.Instance.GraphicsDevice.Viewport;
         }
         /// <summary>
         /// Converts a vector3 to a vector4
@@ -113,24 +121,66 @@
         /// Unprojecting at depths 0 and 1 gives the near and far plane points under the cursor; the
         /// ray starts on the near plane.
         /// </summary>
-        public static Ray GetRay(this Vector2 mousePosition, Matrix world)
+        /// <param name="mousePosition">Position in window pixels.</param>
+        /// <param name="world">World matrix of the space the ray is wanted in; identity gives world space.</param>
+        /// <param name="retangle">Area the view is drawn into; Rectangle.Empty means the current device viewport.</param>
+        /// <returns></returns>
+        public static Ray GetRay(this Vector2 mousePosition, Matrix world, Rectangle retangle)
         {
-            var _graph = Core.Instance.GraphicsDevice;
+            var v = GetViewport(retangle);
             var camera = Core.Instance.CameraManager.Camera3D;
-            int mouseX = (int)mousePosition.X;
-            int mouseY = (int)mousePosition.Y;
 
-            Vector3 nearScreenPoint = new Vector3(mouseX, mouseY, 0);
-            Vector3 farScreenPoint = new Vector3(mouseX, mouseY, 1);
+            // Fractions of a pixel are kept, so a position from ToVector2 leads back to its point.
+            Vector3 nearScreenPoint = new Vector3(mousePosition, 0);
+            Vector3 farScreenPoint = new Vector3(mousePosition, 1);
 
             Vector3 nearPoint, farPoint, direction;
 
-            nearPoint = _graph.Viewport.Unproject(nearScreenPoint, camera.Projection, camera.View, world);
-            farPoint = _graph.Viewport.Unproject(farScreenPoint, camera.Projection, camera.View, world);
+            nearPoint = v.Unproject(nearScreenPoint, camera.Projection, camera.View, world);
+            farPoint = v.Unproject(farScreenPoint, camera.Projection, camera.View, world);
 
             direction = farPoint - nearPoint;
             direction.Normalize();
             return new Ray(nearPoint, direction);
         }
+        /// <summary>
+        /// Returns the ray under the cursor for the current device viewport.
+        /// </summary>
+        public static Ray GetRay(this Vector2 mousePosition, Matrix world)
+        {
+            return GetRay(mousePosition, world, Rectangle.Empty);
+        }
+        /// <summary>
+        /// Returns the volume under a selection dragged on the screen, from the near plane to the
+        /// far plane. The selection is not clipped to the area the view is drawn into.
+        /// </summary>
+        /// <param name="selection">Dragged area in window pixels; width and height may be negative.</param>
+        /// <param name="world">World matrix of the space the volume is wanted in; identity gives world space.</param>
+        /// <param name="retangle">Area the view is drawn into; Rectangle.Empty means the current device viewport.</param>
+        /// <returns></returns>
+        public static BoundingFrustum GetFrustum(this Rectangle selection, Matrix world, Rectangle retangle)
+        {
+            var v = GetViewport(retangle);
+            var camera = Core.Instance.CameraManager.Camera3D;
+
+            // A click without a drag has no area, so each side covers at least one pixel.
+            float width = Math.Max(Math.Abs(selection.Width), 1);
+            float height = Math.Max(Math.Abs(selection.Height), 1);
+            float left = Math.Min(selection.X, selection.X + selection.Width);
+            float top = Math.Min(selection.Y, selection.Y + selection.Height);
+
+            // Centre of the selection in clip space, where X and Y run from -1 to 1 and Y points up.
+            float centerX = (left + width / 2 - v.X) / v.Width * 2 - 1;
+            float centerY = 1 - (top + height / 2 - v.Y) / v.Height * 2;
+
+            // Stretching the selection over the whole clip space after the projection leaves a
+            // frustum that covers the selection alone.
+            float scaleX = v.Width / width;
+            float scaleY = v.Height / height;
+            var pick = Matrix.CreateScale(scaleX, scaleY, 1)
+                * Matrix.CreateTranslation(-centerX * scaleX, -centerY * scaleY, 0);
+
+            return new BoundingFrustum(world * camera.View * camera.Projection * pick);
+        }
     }
 }
